The main menu has a label meant to show the player's username and whether they are connected, but nothing ever writes to it. It keeps whatever placeholder text it was built with. The name can change after login or on submit, and the connection drops whenever the app is paused, yet the label never reflects either. It should always show the current name and the online/offline state, using different colours for the two states. A blank name should read as a guest. Menus built without this label must keep working.

The class declares `uiOnlineState`, a `Text` whose comment says it holds "username / isConnected". No line in the class assigns its text or colour. `Start` is empty and `Update` is an empty virtual method. The label is dead UI: it shows its design-time placeholder for the whole session. This is a gap in the class's own job, since it owns the menu UI and already knows both things the label should show. The name sits in `fieldName`, and the connection state comes from `PhotonNetwork.connected`, which `OnApplicationPause` already checks.

The name changes from more than one place. The login flow writes `MenuManager.instance.fieldName.text` directly and never calls into this class. `OnUsernameSubmit` can put the stored `uName` preference back into the field when `SetUsername` rejects the text. The connection changes in `OnApplicationPause`, and also inside Photon without any call on this class at all. Pushing a refresh from every caller that touches the name or the connection would therefore miss cases, most clearly the login path, which lives in another class.

So I will have `Update` compare the current name and `PhotonNetwork.connected` with the values the label last showed, and rebuild the label only when one of them differs. Two private fields, `lastConnected` and `lastUsername`, hold those cached values. The per-frame cost is one bool comparison and one string comparison, and the text is only reassigned on a real change. I chose polling over a Photon callback such as a connected/disconnected message, because a callback would not catch the name changes. Polling covers both with one mechanism, and `Update` is already there, empty, in this class.

The refresh itself is a public `RefreshOnlineState` method. Other menu code can force an update, and `Start` calls it so the first frame shows real values rather than the placeholder. It first records `PhotonNetwork.connected` and the current name into the cache. Then it bails out if `uiOnlineState` is null. The scene builder that wires this component sets `uiSetup`, `uiHome`, `uiChars`, `uiPrize`, `uiChooseMode` and `fieldName`, but never `uiOnlineState`. Menus built that way, including the ones tests create, must keep working, and an unassigned label has to be a no-op. Updating the cache before the null check means `Update` also settles and does not retry every frame.

The name comes from a small helper, `CurrentUsername`. It uses `fieldName.text` when the field exists and falls back to `PlayerPrefs.GetString("uName")` otherwise. That is the same key `OnUsernameSubmit` already reads back on failure, so the two agree about where a saved name lives. An empty or null name is displayed as "GUEST", so the label never reads " / ONLINE" with nothing before the slash.

The colour is part of the request, so I am adding `onlineColor` and `offlineColor` as public fields next to the label. They default to `Color.green` and `Color.red` and can be changed in the inspector. These are new members; nothing existing is renamed or retyped. The comment on `uiOnlineState` gets a short addition saying the label is now kept current.

There are two explicit refresh calls beyond `Start`. In `OnApplicationPause`, right after `PhotonNetwork.Disconnect()`, I refresh so the label reads offline as soon as the app resumes, without depending on `Update` ordering. In `OnUsernameSubmit`, after the if block, I refresh so the label matches the field in the same frame. This covers both an accepted name and a reverted one. The popup text and the revert logic stay exactly as they are.

Some concrete cases. With the field holding "Robin" while connected, the label today shows its placeholder. Afterwards it reads "Robin / ONLINE" in `onlineColor`. If the app is then paused, `Disconnect` runs and the label becomes "Robin / OFFLINE" in `offlineColor`. If a user submits "Al" and `SetUsername` rejects it, the field reverts to the saved `uName`, say "Robin". The label refreshes to that saved name and never shows "Al". With an empty field and no connection, it reads "GUEST / OFFLINE".

Other edge cases. `lastUsername` starts as null, so if `Start` has not yet run, the first `Update` sees a difference and refreshes. That is harmless. `lastConnected` defaults to false, which matches the normal state before login. Subclasses that override the virtual `Update` would need to call the base method to keep the polling. None appear to exist, but that is still worth checking. The existing behaviour of `GotoHome`, `GotoChars`, `GotoPrizes`, `Play` and the submit validation is untouched.

For tests, two cases matter most. With `uiOnlineState` left null, calling `RefreshOnlineState` and `OnUsernameSubmit` must not throw. With a `Text` assigned and the field set to a valid name, the label should read that name followed by " / OFFLINE" and use `offlineColor`, since tests run unconnected. A rejected short name should make the label show the saved name, and an empty field should produce "GUEST / OFFLINE".

@@ -16,7 +16,12 @@
 	public GameObject uiChooseMode;			                        // select a game mode (mp or sp)
     public GameObject uiChars;                                      // character selection screen
     public GameObject uiPrize;                                      // the prize screen
-    public Text uiOnlineState;                                      // username / isConnected
+    public Text uiOnlineState;                                      // username / isConnected, kept up to date while the menu runs
+    public Color onlineColor = Color.green;                         // colour of uiOnlineState while connected
+    public Color offlineColor = Color.red;                          // colour of uiOnlineState while disconnected
+
+    private bool lastConnected;                                     // connection state uiOnlineState currently shows
+    private string lastUsername;                                    // username uiOnlineState currently shows
 	
 	//Ui values
 	public InputField fieldName;				                    // the username show under the game title in main menu
@@ -31,6 +36,7 @@
 
     void Start()
     {
+        RefreshOnlineState();
         
     }
 
@@ -39,11 +45,44 @@
         if (PhotonNetwork.connected && Application.isPlaying)
         {
             PhotonNetwork.Disconnect();
+            RefreshOnlineState();
         }
+    }
+
+    //rebuilds the "username / isConnected" label from the current name and connection state
+    public void RefreshOnlineState()
+    {
+        lastConnected = PhotonNetwork.connected;
+        lastUsername = CurrentUsername();
+
+        if (uiOnlineState == null)
+        {
+            return;
+        }
+
+        string shownName = string.IsNullOrEmpty(lastUsername) ? "GUEST" : lastUsername;
+
+        uiOnlineState.text = shownName + " / " + (lastConnected ? "ONLINE" : "OFFLINE");
+        uiOnlineState.color = lastConnected ? onlineColor : offlineColor;
+    }
+
+    string CurrentUsername()
+    {
+        if (fieldName != null)
+        {
+            return fieldName.text;
+        }
+
+        return PlayerPrefs.GetString("uName");
     }
 
     public virtual void Update()
     {
+        //the name can be changed from outside (login) and the connection can drop at any time
+        if (PhotonNetwork.connected != lastConnected || CurrentUsername() != lastUsername)
+        {
+            RefreshOnlineState();
+        }
 
     }
 
@@ -108,6 +147,8 @@
             field.text = PlayerPrefs.GetString("uName");
             GAME.instance.ShowPopup("INVALID NAME.", "Your username is too short.");
         }
+
+        RefreshOnlineState();
     }
 	
     public void OnFailedToConnectToPhoton()
